The area damage a vehicle deals when it explodes is unreliable. A target with several colliders is hit once per collider, so multi-part objects take stacked damage. Any collider in range that has nothing damageable above it throws and aborts the rest of the destruction: no charring, no cleanup, no wreck removal. Explosion pushes start from the world origin instead of the blast. The editor preview of destroy places also ignores the vehicle's rotation and hides the blast's reach. Each damageable target should be hit once, from its nearest part, and pushed away from the blast.

Today the blast stage in Detonate does an OverlapSphere around the world-space explosionPosition with mask 2048. It then loops over every collider returned, calling GetComponentInParent<IDamagable>().Damage on each one. The damage comes from ExplosiveDamageCalculation for that collider, the hit position is Vector3.zero and the force is a flat 10. The comment above the loop says it outright: every collider needs an IDamagable on itself or a parent, and an object with several colliders is damaged once per collider. Both of those are real weaknesses rather than intended design.

The duplicate hits are the most visible. Take a car caught in the blast whose two box colliders have their nearest bounds points 3 and 6 units from the explosion point. With explosionRadius 9 and explosionDamage 250, the first collider gives 250 × (1 − 3/9) ≈ 166.7 and the second gives 250 × (1 − 6/9) ≈ 83.3. The car takes about 250 in total, as much as if it sat right on the blast. A single-collider object at the same spot would take 166.7. The damage a target takes depends on how it was modelled, not on how close it is.

The missing null check is worse. If any collider on that layer has no IDamagable above it, GetComponentInParent returns null and the call throws. That exception ends the Detonate coroutine right there. The charred material swap, PreDestroy, the five-second freeze, the collider cleanup and the final Destroy never run, so a broken wreck stays in the scene for good. Collision handling further down already checks otherDamagable for null before using it, so skipping such colliders fits the file's own habits.

The third problem is the push. Damage on a VehicleBase applies rb.AddExplosionForce(force, hitPosition, 0, 2, ...) when the type is Explosion. Because Detonate passes Vector3.zero, a neighbouring vehicle is shoved away from the world origin, not from the explosion. Other IDamagable implementers probably use hitPosition in a similar way. The value the blast should hand over is explosionPosition, which at that point has already been turned into a world point.

I want the blast to act per damageable target, not per collider. I will move the whole area-damage step into its own private method so Detonate only calls it after computing the world point. The method runs the same OverlapSphere, resolves each collider to its IDamagable, and drops colliders that resolve to nothing. For each target it keeps only the collider nearest to the blast. Only after that does it apply the damage, once per target, in the order the targets were first met. Gathering everything first also means that a target which dies and reshapes its hierarchy during Damage cannot disturb the rest of the pass.

To pick the nearest collider I need the falloff factor on its own, not already multiplied by explosionDamage. So I split ExplosiveDamageCalculation: a new helper returns 1 − Clamp01(distance / explosionRadius), measured from the closest point on the collider's bounds as before. ExplosiveDamageCalculation becomes that factor times explosionDamage, so its numbers do not change: 4.5 units still gives 125 and 9 or more gives 0. The comparison between two colliders of the same target uses the factor, and the damage for the winner goes through ExplosiveDamageCalculation.

For the force I replace the literal 10 with a field holding the same value and scale it by the same falloff. That way a target at the edge of the radius is barely nudged and one at the centre gets the full impulse. The mask 2048 also moves into a named constant next to the other blast fields, so the method does not carry a bare number. The value itself stays the same, so the set of colliders found does not change.

I also skip the vehicle itself. Its own colliders are probably on the queried layer too. In that case the old loop called Damage on this VehicleBase, which, with detonateProcess already set, only lowered currentHealth further. That is harmless but pointless, and it would now also pass a real hit position. ReferenceEquals against this is enough: GetComponentInParent from a wheel or body collider of this vehicle returns this component. An occupant's own IDamagable is found before the vehicle on the way up, so a player or NPC inside is still reached as before.

With the new lines, the car from the earlier example takes one hit of about 166.7, from the collider 3 units away, with force 10 × 0.667 ≈ 6.7 pushed out from the blast point. A prop on the blast layer that has no IDamagable is simply passed over. Detonate then goes on to char the materials, call PreDestroy and schedule the wreck's removal.

For keying targets I use a Dictionary<IDamagable, Collider> plus a List<IDamagable> for order. Both live in System.Collections.Generic, which the file already imports, so no new using is needed. The dictionary relies on the components' own equality, which for UnityEngine.Object is identity-based, so two colliders under the same component land on the same key.

The editor gizmo belongs to the same goal of making the blast predictable. OnDrawGizmosSelected draws each destroy place at transform.position plus the raw offset, without the rotation. Yet Start puts the VehicleDestroy child at that local position, and Detonate computes the world point as transform.position + transform.rotation × offset, lowered by 2. I will rotate the offset when drawing the cube and add a wire sphere of explosionRadius around the point lowered by 2. That way the preview shows where the blast lands and how far it reaches. explosionRadius is a field initialised to 9, so it has a value in edit mode as well.

Some comments go stale with this. The header line about damaging nearby colliders becomes damaging each nearby damageable object once. The comment above the old loop goes away along with the loop. The gizmo's summary has to describe the rotated point and the sphere. The comment near PreDestroy, about running after the blast query, stays true because the new method is called at the same spot.

Edge cases: OverlapSphere tests real shapes, while the falloff uses the bounds' closest point, which is never farther away. So every factor stays between 0 and 1, and a target at exactly the edge gets 0 damage and 0 force. It is still called, just as the old loop called it with 0 damage. Callers elsewhere, such as the tests that damage a car by 49, 51 or 200 and check the charred materials, go through Damage and Death. They do not depend on the blast's per-collider behaviour, and nothing public changes name or signature.

A test should pin down four things. A damageable object with two colliders inside the radius is damaged exactly once, by the amount its nearer collider earns. A collider with no IDamagable in range no longer stops Detonate, so the materials still end up charredMaterial. A neighbouring vehicle is pushed away from the explosion point. And the exploding vehicle does not receive its own blast.

@@ -1,8 +1,9 @@
 /*
  * Keeps a vehicle's health and runs its destruction. Damage lowers health, turns on smoke at half
  * health and calls Death at zero or below. Death starts the Detonate coroutine, which burns health
- * down, explodes, disables the driving components, notifies the occupant, damages nearby colliders
- * with distance falloff and chars the materials. Five seconds later it freezes the wreck and
+ * down, explodes, disables the driving components, notifies the occupant, damages each nearby
+ * damageable object once with distance falloff and chars the materials. Five seconds later it
+ * freezes the wreck and
  * destroys it. Collisions feed speed-based damage into Damage. Start must run first, because it
  * caches the rigidbody, the effect objects and the collider lists that the rest uses.
  */
@@ -74,6 +75,14 @@
     /// </summary>
     private float explosionDamage = 250;
     private float explosionRadius=9;
+    /// <summary>
+    /// Impulse at the explosion point; it falls off with the same factor as the damage.
+    /// </summary>
+    private float explosionForce = 10;
+    /// <summary>
+    /// Layer mask for the blast query (layer 11).
+    /// </summary>
+    private const int explosionLayerMask = 2048;
 
     [HideInInspector]public bool destroyed;
 
@@ -87,15 +96,18 @@
     public bool isTutorialCar;
     SpawnEnemyByPoints spawnEnemyByPoints;
     /// <summary>
-    /// Draws each destroy place at the vehicle position plus the offset, without applying the
-    /// vehicle's rotation.
+    /// Draws each destroy place the way Detonate places the blast: the offset turned with the
+    /// vehicle, plus a wire sphere of explosionRadius around that point lowered by 2 units.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
         for (int i = 0; i < destroyPlaces.Length; i++)
         {
+            Vector3 place = transform.position + transform.rotation * destroyPlaces[i];
             Gizmos.color = new Color32(255, 0, 0, 255);
-            Gizmos.DrawCube(transform.position + destroyPlaces[i], new Vector3(0.25f, 0.25f, 0.25f));
+            Gizmos.DrawCube(place, new Vector3(0.25f, 0.25f, 0.25f));
+            Gizmos.color = new Color32(255, 128, 0, 255);
+            Gizmos.DrawWireSphere(place + Vector3.down * 2, explosionRadius);
         }
         
     }
@@ -200,20 +212,25 @@
         return;
     }
     
+    /// <summary>
+    /// Share of the full blast that reaches a collider: 1 at the explosion point, falling linearly
+    /// to 0 at explosionRadius.
+    /// </summary>
+    private float ExplosionFalloff(Collider hit)
+    {
+        // Measures from the nearest point on the collider's bounds, so a large object is hit from
+        // its closest edge.
+        Vector3 mesh = hit.ClosestPointOnBounds(explosionPosition);
+
+        float distance = Vector3.Distance(mesh, explosionPosition);
+
+        return 1 - Mathf.Clamp01(distance / explosionRadius);
+    }
+
     private float ExplosiveDamageCalculation(Collider hit)
     {
-        // Measures from the nearest point on the collider's bounds, so a large object is hit from
-        // its closest edge. For example, a distance of 4.5 gives 1 - 0.5 = 0.5 × 250 = 125, and 9
-        // or more gives 0.
-        Vector3 mesh = hit.ClosestPointOnBounds(explosionPosition);
-
-        float distance = Vector3.Distance(mesh, explosionPosition);
-
-        float value = 1 - Mathf.Clamp01(distance / explosionRadius);
-
-        value *= explosionDamage;
-        
-        return value;
+        // For example, a distance of 4.5 gives 1 - 0.5 = 0.5 × 250 = 125, and 9 or more gives 0.
+        return ExplosionFalloff(hit) * explosionDamage;
     }
 
     IEnumerator Detonate()
@@ -313,15 +330,8 @@
             }
         }
 
-        // The sphere uses the world-space point; every collider found needs an IDamagable on
-        // itself or a parent, and an object with several colliders is damaged once per collider.
-        Collider[] hitedColliders = Physics.OverlapSphere(explosionPosition, explosionRadius,2048);
-
-        foreach (Collider i in hitedColliders)
-        {
-            i.GetComponentInParent<IDamagable>().Damage(ExplosiveDamageCalculation(i), transform,
-                DamageTypes.Explosion, Vector3.zero, 10);
-        }
+        // The blast uses the world-space point computed above.
+        ApplyBlastDamage();
 
         // Replaces every material slot on each renderer with charredMaterial and keeps the slot
         // count.
@@ -375,6 +385,50 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Damages every IDamagable within explosionRadius of the world-space explosionPosition once,
+    /// using whichever of its colliders lies nearest the blast. Colliders without an IDamagable on
+    /// themselves or a parent are ignored, and so is this vehicle. The impulse is pushed out from
+    /// the explosion point and scaled by the same falloff as the damage.
+    /// </summary>
+    private void ApplyBlastDamage()
+    {
+        Collider[] hitedColliders = Physics.OverlapSphere(explosionPosition, explosionRadius, explosionLayerMask);
+
+        // Nearest collider per damagable, in the order the damagables are first met.
+        var targets = new List<IDamagable>();
+        var nearest = new Dictionary<IDamagable, Collider>();
+
+        foreach (Collider i in hitedColliders)
+        {
+            var damagable = i.GetComponentInParent<IDamagable>();
+            if (damagable == null || ReferenceEquals(damagable, this))
+            {
+                continue;
+            }
+
+            Collider current;
+            if (!nearest.TryGetValue(damagable, out current))
+            {
+                targets.Add(damagable);
+                nearest[damagable] = i;
+            }
+            else if (ExplosionFalloff(i) > ExplosionFalloff(current))
+            {
+                nearest[damagable] = i;
+            }
+        }
+
+        // Collected first and damaged afterwards, so a target that dies and changes its
+        // hierarchy does not disturb the query results.
+        foreach (var damagable in targets)
+        {
+            Collider closest = nearest[damagable];
+            damagable.Damage(ExplosiveDamageCalculation(closest), transform,
+                DamageTypes.Explosion, explosionPosition, explosionForce * ExplosionFalloff(closest));
+        }
     }
 
     /// <summary>
